The packed runner test only tries an unpacked payload that was cut down to 100 bytes. An interrupted run can also leave an empty file, or a folder with no file. Cover those cases too, and check that every recovery run really receives its argument and restores the whole file, not just that the exit code matches.

The recovery part of the test shrinks the unpacked file to 100 bytes, runs the packed program with the argument "again" and asserts exit code 42. That is one kind of remains only. An unpack that stops right after creating its file leaves 0 bytes, and one that stops earlier leaves the folder with nothing in it. The runner probably decides whether to unpack from the file's presence and size, so these two ends deserve a check as much as the middle does. The result of that run is also mostly thrown away: the returned text is ignored, so nothing shows that "again" arrived, and nobody looks at the file afterwards.

I keep this in the same test and loop over the three remains: 100, 0 and null for no file. A separate parameterised case would need its own packed program, while the one already built can simply be started again. Each pass damages the file left whole by the run before, so the order carries no hidden dependency as long as every pass proves the restoration. For null I delete only the file, which leaves its folder in place.

With 100, the present lines accept any output that comes with code 42. The new lines also want "payload got again" in the text, and a file as long as the payload that went into the zip. With 0, the present lines try nothing; the new ones set the length to 0 and expect the same three results. The length comparison uses the compiled payload itself, so no size is hard-coded.

Each assertion carries a short description of the remains, because a bare failure inside a loop would not say which case broke. The program path is computed once before the loop from the project's file name. The opening comment speaks of a second run and a shortened copy only, so it has to describe the later runs as well. I still have to check that the runner handles the empty and absent cases; if it does not, the test is right to fail.

@@ -2,8 +2,9 @@
  * Compiles a small payload program at test time, zips it as the content, writes a header beside
  * it, then builds the single-exe project with both passed as MSBuild properties and runs the
  * result under Mono. The first run checks that the header's text is printed, that the arguments
- * reach the payload and that the payload's exit code comes back. The second run checks the same
- * exit code after the unpacked copy in the temp folder has been cut short. Each test records its
+ * reach the payload and that the payload's exit code comes back. Each later run checks the exit
+ * code, the argument and the full length of the unpacked copy after that copy in the temp folder
+ * has been cut short, emptied or deleted. Each test records its
  * folder in myDir so that TearDown can delete it.
  */
 using System.CodeDom.Compiler;
@@ -77,12 +78,22 @@
 
       // A file that an interrupted earlier run left cut short is unpacked again.
       var unpacked = Path.Combine(Path.GetTempPath(), "JetBrains", "payload.exe", Path.GetFileName(dir), "payload.exe");
-      // OpenWrite keeps the existing bytes, and SetLength(100) shrinks the file to 100 bytes; the
-      // exit code of 42 then shows the payload ran whole.
-      using (var file = File.OpenWrite(unpacked))
-        file.SetLength(100);
-      Run("mono", $"\"{Path.Combine(output, "047_JetBrainsdotMemoryConsoleSingleE.exe")}\" again", dir, out exitCode);
-      Assert.That(exitCode, Is.EqualTo(42));
+      var packed = Path.Combine(output, Path.GetFileNameWithoutExtension(project) + ".exe");
+      // OpenWrite keeps the existing bytes, and SetLength shrinks the file; null stands for a
+      // folder that was left without the file.
+      foreach (var length in new long?[] { 100, 0, null })
+      {
+        var remains = length.HasValue ? $"{length} bytes left" : "no file left";
+        if (length.HasValue)
+          using (var file = File.OpenWrite(unpacked))
+            file.SetLength(length.Value);
+        else
+          File.Delete(unpacked);
+        text = Run("mono", $"\"{packed}\" again", dir, out exitCode);
+        Assert.That(exitCode, Is.EqualTo(42), remains);
+        Assert.That(text, Does.Contain("payload got again"), remains);
+        Assert.That(new FileInfo(unpacked).Length, Is.EqualTo(new FileInfo(payload).Length), remains);
+      }
     }
   }
 }
